The CTB apply-state tests stop short of the lifecycle the test name promises. The existing case shows that a second apply keeps the first apply's originals and that removal hides an entry from the same cache object. Nothing checks that the removal reaches the file, that an apply after removal starts a fresh snapshot, that entries for different links and views stay apart when one of them grows or is removed, or that an unknown link or view has no entry. These behaviours decide whether a restore puts back the right colours and weights, so they should be pinned down.

The state cache records, for each link and view, the layer colours and lineweights that a CTB apply overwrote, so that a later restore can put them back. The only test of it today is `Restore_gets_the_originals_of_the_first_apply_until_removed`. It writes three entries through three fresh `CtbApplyStateCache` objects over one file. It reads (42, -1) back and checks that the first apply's A-WALL 255,0,0 3 survived the second apply and that A-DOOR was appended. It then removes (42, -1) and checks, on that same cache object, that the entry is gone and (42, 7) is still there.

That last step checks less than it looks. The removal is read back through the very cache that performed it, so an implementation that only dropped the entry from memory and never rewrote the file would pass. The test goes to some length, with its "fresh cache over the same file" comment, to show that Record reaches the file. Remove deserves the same proof, because a restore that forgets to persist its removal would leave stale originals behind for the next session.

The second gap sits in the test's own name: "until removed". Nothing shows what happens after removal. The interesting case is an apply, then a removal, then an apply with different colours on the same key. While the entry existed, the merge kept the first snapshot. Once it is removed, the next Record has to be treated as a first apply again, or a later restore would bring back colours from an apply the user has already undone.

Third, the existing test records a (42, 7) entry with an empty snapshot list and only asserts that it is non-null after removing (42, -1). It never checks that the view-7 entry carries its own originals. It never checks that a second apply on view 7 merges into view 7 and not into the view-less entry. It never checks that a different link id with the same layer names is kept apart. All three follow from keying on link and view, but none is pinned down.

Finally, nothing asks the cache about a key it never saw. The existing test already constructs a cache over a file that does not exist yet, because its first Record does so. A Get on such a cache, or on a link or view id that was never recorded, should answer null like a removed entry does. A restore command probably relies on that null to report that there is nothing to restore, though that still has to be checked.

I keep the change within the test file and add cases; the existing assertions all stay. In the existing test I add a second fresh cache after the Remove and repeat both checks on it: (42, -1) null and (42, 7) non-null. That directly shows that the removal went through the file and did not drop the neighbouring entry on the way.

The new cases would otherwise repeat two long expressions: the `new CtbApplyStateCache(file).Record(new CtbApplyEntry(...))` chain and the projection of originals into "NAME R,G,B weight" strings. I add two small private helpers. `Record` takes the file, the link id, the view id, the ctb path and the snapshots as a params array, and does the fresh-cache write with `DateTime.UtcNow`, exactly as the existing calls do. `Originals` builds the same strings the existing assertion builds inline. I switch the existing assertion to `Originals` so the format has one definition; the expected values do not change.

I leave the three existing Record calls as they are. Their comments explain the merge step by step, and rewriting them buys nothing. The helper passes `originals.ToList()`, which is the `List<CtbLayerSnapshot>` shape the existing constructor calls already use. The link and view ids go through as int, which the existing literal calls show the cache accepts.

For the re-apply case I record A-WALL 255,0,0 3 on (42, -1), remove it through a fresh cache, then record A-WALL 0,128,0 7 on the same key. Under a correct cache a fresh reader returns exactly "A-WALL 0,128,0 7". If the old entry had survived in the file, the merge would keep 255,0,0 3, the same way the existing test keeps it over 102,51,0 9. The assertion would then fail with the old value, which is exactly the stale-restore bug the test exists to catch.

For separation I record A-WALL 255,0,0 3 on (42, -1), A-WALL 0,255,0 5 on (42, 7) and A-WALL 0,0,255 1 on (43, -1). Then I apply again on (42, 7) with "a-wall" 9,9,9 9 and A-DOOR 1,2,3 4. The existing test establishes that the lower-case name matches the stored one and that only new layers are appended. So (42, 7) should read "A-WALL 0,255,0 5", "A-DOOR 1,2,3 4", while (42, -1) and (43, -1) keep their single original each. I also check `ViewIdValue` is 7 on the view entry, in the same way the existing test checks -1. Then I remove (43, -1) and check, through a fresh cache, that it is gone while (42, -1) and (42, 7) remain. That shows a removal touches only its own link.

For unknown keys I ask a cache over a never-written file for (42, -1) and expect null. Then I record (42, -1) and expect null for (42, 7) and for (41, -1). The second pair matters because the ids share either the link or the view with the stored entry. A lookup that matched on link alone, or ignored the view, would hand back the wrong originals.

Each new test uses its own `TempDir()`, as the existing one does, so the cases cannot see each other's state files and can run in any order or in parallel.

The header comment describes what each part of the file covers, so I extend it with one sentence on the state cache. It keeps the first apply's originals per link and view, later applies add only layers not yet recorded, and Remove ends the entry so the next apply snapshots again. That matches what the new cases assert and contradicts nothing already written there. The CTB parsing and planning tests are untouched; this work is only about the apply-state lifecycle.

@@ -5,6 +5,9 @@
  * two-byte prefix, the raw deflate stream of the NUL-terminated table text, and four zero bytes.
  * BuildPlan returns one action per scanned layer in scan order. It counts a layer as a hit when
  * its ACI has a pen in the table.
+ * CtbApplyStateCache keeps, per link and view, the layer originals of the first apply; later
+ * applies on the same key add only layers not yet recorded, and Remove ends the entry so the
+ * next apply snapshots afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
 
         private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garvavel-ctb-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // Records through a fresh cache over the file, so every entry has to survive through it.
+        private static void Record(string file, int linkId, int viewId, string ctbPath, params CtbLayerSnapshot[] originals) =>
+            new CtbApplyStateCache(file).Record(new CtbApplyEntry(linkId, viewId, ctbPath, DateTime.UtcNow, originals.ToList()));
+
+        // Each original as "NAME R,G,B weight", in the order the entry holds them.
+        private static IEnumerable<string> Originals(CtbApplyEntry entry) =>
+            entry.Originals.Select(o => o.LayerName + " " + o.R + "," + o.G + "," + o.B + " " + o.LineWeightIndex);
+
         [Fact]
         public void Parsed_ctb_plans_pen_colour_and_weight_per_layer_aci()
         {
@@ -136,13 +147,68 @@
             var cache = new CtbApplyStateCache(file);
             CtbApplyEntry entry = cache.Get(42, -1);
             Assert.Equal(-1, entry.ViewIdValue);
-            Assert.Equal(new[] { "A-WALL 255,0,0 3", "A-DOOR 0,0,255 -1" },
-                entry.Originals.Select(o => o.LayerName + " " + o.R + "," + o.G + "," + o.B + " " + o.LineWeightIndex));
+            Assert.Equal(new[] { "A-WALL 255,0,0 3", "A-DOOR 0,0,255 -1" }, Originals(entry));
 
             // Removing (42, -1) leaves the view-7 entry in place.
             cache.Remove(42, -1);
             Assert.Null(cache.Get(42, -1));
             Assert.NotNull(cache.Get(42, 7));
+            // A fresh cache over the file sees the removal too, so it reached the file.
+            var reread = new CtbApplyStateCache(file);
+            Assert.Null(reread.Get(42, -1));
+            Assert.NotNull(reread.Get(42, 7));
+        }
+
+        [Fact]
+        public void Apply_after_remove_snapshots_afresh()
+        {
+            string file = Path.Combine(TempDir(), "ctb-state.txt");
+            Record(file, 42, -1, @"C:\p\a.ctb", new CtbLayerSnapshot("A-WALL", 255, 0, 0, 3));
+            new CtbApplyStateCache(file).Remove(42, -1);
+            // With the entry gone this apply counts as the first one, so its snapshot is kept
+            // instead of being merged under the removed 255,0,0 original.
+            Record(file, 42, -1, @"C:\p\b.ctb", new CtbLayerSnapshot("A-WALL", 0, 128, 0, 7));
+            Assert.Equal(new[] { "A-WALL 0,128,0 7" }, Originals(new CtbApplyStateCache(file).Get(42, -1)));
+        }
+
+        [Fact]
+        public void Entries_are_kept_apart_by_link_and_view()
+        {
+            string file = Path.Combine(TempDir(), "ctb-state.txt");
+            Record(file, 42, -1, @"C:\p\a.ctb", new CtbLayerSnapshot("A-WALL", 255, 0, 0, 3));
+            Record(file, 42, 7, @"C:\p\b.ctb", new CtbLayerSnapshot("A-WALL", 0, 255, 0, 5));
+            Record(file, 43, -1, @"C:\p\b.ctb", new CtbLayerSnapshot("A-WALL", 0, 0, 255, 1));
+            // A second apply on view 7 merges into view 7 only: "a-wall" is already recorded
+            // there, so only A-DOOR is added.
+            Record(file, 42, 7, @"C:\p\a.ctb", new CtbLayerSnapshot("a-wall", 9, 9, 9, 9), new CtbLayerSnapshot("A-DOOR", 1, 2, 3, 4));
+
+            var cache = new CtbApplyStateCache(file);
+            Assert.Equal(new[] { "A-WALL 255,0,0 3" }, Originals(cache.Get(42, -1)));
+            Assert.Equal(new[] { "A-WALL 0,255,0 5", "A-DOOR 1,2,3 4" }, Originals(cache.Get(42, 7)));
+            Assert.Equal(new[] { "A-WALL 0,0,255 1" }, Originals(cache.Get(43, -1)));
+            Assert.Equal(7, cache.Get(42, 7).ViewIdValue);
+
+            // Removing link 43 leaves both entries of link 42 in place, in the file as well.
+            cache.Remove(43, -1);
+            var reread = new CtbApplyStateCache(file);
+            Assert.Null(reread.Get(43, -1));
+            Assert.Equal(new[] { "A-WALL 255,0,0 3" }, Originals(reread.Get(42, -1)));
+            Assert.Equal(new[] { "A-WALL 0,255,0 5", "A-DOOR 1,2,3 4" }, Originals(reread.Get(42, 7)));
+        }
+
+        [Fact]
+        public void Unknown_link_or_view_has_no_entry()
+        {
+            string file = Path.Combine(TempDir(), "ctb-state.txt");
+            // A state file that was never written holds nothing.
+            Assert.Null(new CtbApplyStateCache(file).Get(42, -1));
+
+            Record(file, 42, -1, @"C:\p\a.ctb", new CtbLayerSnapshot("A-WALL", 255, 0, 0, 3));
+            var cache = new CtbApplyStateCache(file);
+            // Sharing only the link or only the view with the stored entry is not a match.
+            Assert.Null(cache.Get(42, 7));
+            Assert.Null(cache.Get(41, -1));
+            Assert.NotNull(cache.Get(42, -1));
         }
     }
 }
